A work package being edited holds work-center links to save and IDs to delete, but it cannot say whether either holds anything, nor drop both together. Screens that enable a save button must inspect two possibly null lists themselves. Let the object report whether work-center changes are pending, notify bindings when either list is replaced, and allow those pending changes to be discarded in one step.

The two pending lists are independent properties today. Each setter returns early when the new value equals the stored one, otherwise stores it and raises a single notification carrying its own name. Nothing combines the two, so anyone who wants to know whether the work-center links are about to change has to test both lists for null, test both counts, and listen for two property names. That question belongs to the object that owns both lists, and leaving it to each consumer makes it easy to forget the deletions.

I want a read-only boolean, HasWorkCenterChanges, computed from the two backing fields whenever it is read. A stored flag is the obvious alternative, but these are ordinary mutable lists: code can add an entry to an assigned list without going through the setter, and a stored flag would then be wrong. Computing it means a read is always right. The remaining limit is that adding in place raises no notification, because a plain List has no such event. Switching to an observable collection would alter the property types, which is too much for this need, so I state the limit in the comment instead.

For bindings to refresh, both setters have to raise the new name as well, after the field is stored, so that a handler reading the flag sees the new state. Take an object whose two lists are null and assign a list with one link to WorkPackageWorkCentersToSave. At present that raises one notification; afterwards it raises two, and the flag reads true. Assign an empty list to WorkPackageWorkCenterToDeleteIDs on a similar object, and the flag's name is raised although it still reads false. That is a harmless extra refresh, and cheaper than comparing before and after in each setter.

Discarding is a small method, ClearWorkCenterChanges, which sets both properties to null through their setters. Going through the setters keeps the notifications, and replacing the lists rather than emptying them leaves alone any list instance the caller still holds. With one link to save and the delete IDs 4 and 7, the first assignment raises the flag's name while it still reads true, and the second raises it again when it reads false, so a binding ends up correct. If both are already null, the early returns mean nothing is raised. It leaves WorkPackageWorkCenters as it is, since that is not a pending list.

The new property carries no DataMember attribute, so the serialized shape should stay the same, assuming the class is an opt-in data contract, as it probably is. Tests should pin the flag for null, empty and filled lists on each side, the extra notification from both setters, an in-place addition being reflected on the next read, and clearing: both lists null, the flag false, the caller's own list untouched, and silence when there was nothing to clear.

@@ -92,6 +92,7 @@
                 if (Equals(WorkPackageWorkCentersToSave, value)) return;
                 workPackageWorkCentersToSave = value;
                 OnPropertyChanged(nameof(WorkPackageWorkCentersToSave));
+                OnPropertyChanged(nameof(HasWorkCenterChanges));
             }
         }
 
@@ -109,7 +110,32 @@
                 if (Equals(WorkPackageWorkCenterToDeleteIDs, value)) return;
                 workPackageWorkCenterToDeleteIDs = value;
                 OnPropertyChanged(nameof(WorkPackageWorkCenterToDeleteIDs));
+                OnPropertyChanged(nameof(HasWorkCenterChanges));
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one link to save or one ID to delete. Computed on each read
+        /// and not part of the data contract. Replacing either list notifies; adding to or removing
+        /// from a list in place does not.
+        /// </summary>
+        public bool HasWorkCenterChanges
+        {
+            get
+            {
+                return (workPackageWorkCentersToSave != null && workPackageWorkCentersToSave.Count > 0)
+                    || (workPackageWorkCenterToDeleteIDs != null && workPackageWorkCenterToDeleteIDs.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending additions and removals by setting both lists to null. The list
+        /// instances themselves are not emptied, and WorkPackageWorkCenters is left as it is.
+        /// </summary>
+        public void ClearWorkCenterChanges()
+        {
+            WorkPackageWorkCentersToSave = null;
+            WorkPackageWorkCenterToDeleteIDs = null;
         }
 
         /// <summary>
